Painting with a quick drag leaves a row of separate blobs on the car instead of a line, because paint lands only at the spots where the finger happens to be sampled. A drag should leave an unbroken stroke at any speed, with both normal and repeating brushes, and each finger should draw its own stroke. Lifting a finger, or sliding off the paint surface and back on, must not draw a connecting line. Slow drags, taps and holding still should look as they do now; faster drags will naturally lay down more paint than today.

The cause sits in the inner PaintOnTexture overload. It turns the raycast hit into a texel coordinate and calls AddToTexture or AddToTextureWithRepeatingTextureBrush exactly once, with that coordinate. Nothing remembers where the same finger was on the previous update, so the distance between two touch samples never matters. As long as samples fall closer together than the brush is wide, the stamps overlap and the result passes for a line. Once they fall further apart, the surface between them is simply never touched.

Some numbers make it concrete. Take a 32×32 normal brush and a finger sampled first at texel (100, 100) and then at (180, 100). The loop starts at the point minus half the brush, so the first call covers columns 84 to 115 and the second covers 164 to 195. Columns 116 to 163, 48 of them, stay unpainted. That is one and a half brush widths of bare car in the middle of what the player drew as a single movement.

The fix is to keep the last painted texel point per finger and fill the path from there to the new point. I key it by fingerId in a dictionary, since the painting and colour picking state is already kept that way and several fingers can paint at once. One shared last point would draw lines between two fingers, which is worse than the present gaps.

For the distance between filled-in stamps I take a quarter of the brush's smaller side, with a floor of one texel. Tying it to the brush rather than using a fixed count means a small brush gets tight stamps and a large one does not waste work. A half-width step would be cheaper, but a round, soft spray shape would probably show a scalloped edge at that distance. The smaller side matters for a brush that is not square, because a stroke along its short axis is where a gap would open first.

With the same example the spacing becomes 8 texels, the distance is 80, and the path splits into ten steps. Nine stamps land at x 108, 116 and so on up to 172, and the last lands at 180. Every column from 84 to 195 is now covered by at least one stamp's footprint. If the finger instead moves only 6 texels, the step count rounds up to one, the filling loop does not run, and there is a single stamp at the finger, exactly as today.

That second case matters as much as the first. Holding still gives a distance of zero, hence no filled-in stamps and one stamp per update, so paint keeps building up under a resting finger as it does now. I stamp the current point directly rather than through the interpolation, because the stamp position is truncated to an integer and a tiny floating-point error at the end of the path could shift it by a texel.

What does change visibly is density. A 20-texel move with that brush has no gap today, yet it will now get three stamps instead of one, so a semi-transparent brush comes out a little stronger. I accept that: it is the price of even coverage, and trying to weaken alpha by speed would alter how slow strokes look too.

A stroke also needs clear ends. The point is forgotten when a touch begins, when the ray misses the draw plane or hits something else, and when the finger lifts. Without the miss case, sliding off one side of the plane and back on at the other would draw a straight line across the car. Clearing at the beginning of a touch guards against a finger id being reused when the previous touch never delivered its end.

Leaving the scene is a place where that can happen, since ExitingScene disables the listener, probably while a finger may still be down. So I clear all points there. DestroyDrawPlane clears them as well, because the stored points are coordinates in the texture of the plane being destroyed. The car code calls that method too, and at times when the paint scene may not have been built, so the dictionary is created together with the field rather than during scene setup. Clearing an empty dictionary is harmless.

Each of the two stamping methods ends with stencil.Apply(false), which uploads the whole texture. Calling them in a loop as they stand would upload ten times for one finger movement in the example. The upload therefore has to move out to the stroke level, so that each touch update still costs one upload no matter how many stamps it contains.

Since both methods have to give up their Apply and follow the same path, I would rather have one stamping method than two. Their loops differ only in the sampling offset: the repeating variant adds the point modulo the brush size, and the normal one adds nothing. With the offset worked out before the loop, the sizes and start position are also read once per stamp instead of in every loop condition, which is worth having now that stamps multiply. The alpha threshold of 0.01 and the AlphaCompose call remain, and so do the GetPixel and SetPixel calls, so whatever they do with coordinates outside a texture carries on unchanged.

Filling in must not disturb the repeating pattern, which is meant to stay fixed to the surface. With a 32-wide repeating brush, a stamp at x 108 starts at column 92 with an offset of 12, so target column 100 samples brush column 20. The next stamp at x 116 starts at column 100 with an offset of 20, and column 100 again samples brush column 20. Neighbouring stamps agree, so the motif stays sharp along the stroke.

I keep CheckAndUpdateRepaintIssue where it is, once per touch update and outside the stamping loop. It probably counts down by elapsed time, so running it per stamp would let a fast swipe finish a repaint job early. One limit I leave in place is the edge: a finger that flies off the plane between two samples ends its stroke at the last sample on the plane, because there is no hit coordinate beyond it. The cost of a long jump is bounded by the texture's own diagonal, so I see no need for a separate cap that would bring gaps back.

A test should paint two samples 80 texels apart with an opaque 32-wide brush and check that every column between them on the stroke's centre row has changed, for both brush types. It should also pin that a move shorter than the spacing gives the same pixels as a single stamp, that two finger ids never get joined, and that a miss between two hits leaves the area between them untouched.

@@ -4,7 +4,8 @@
 namespace ZENVEFEN {
 	/// <summary>
 	/// Paint scene driver. It builds the paint scene, tints the brushes and repaints the draw-plane
-	/// texture with touch. Entering, leaving and passing over the scene are driven by transition
+	/// texture with touch, joining the samples of each finger into a continuous stroke.
+	/// Entering, leaving and passing over the scene are driven by transition
 	/// events. On low-end systems the scene is built on every entry and destroyed on exit;
 	/// otherwise it is built once and only toggled.
 	/// </summary>
@@ -15,6 +16,9 @@
 		public const float CAR_TEXTURE_SCALE_2 = 0.001f;
 
 		private const float DEPTH = 20f;
+		// Distance between the stamps of a stroke, as a fraction of the brush's smaller side. For
+		// example, a 32x32 brush is stamped at least every 8 texels.
+		private const float STROKE_SPACING = 0.25f;
 
 		public Brush _currentBrush;
 		private GameObject _paintScene;
@@ -38,6 +42,10 @@
 
 		private Dictionary<int, bool> paintingTouches;
 		private Dictionary<int, bool> colorPickingTouches;
+		// Last painted point of each finger, in texels of the draw-plane texture. A finger without
+		// an entry starts a new stroke. It is created here because DestroyDrawPlane can be called
+		// before the scene is built.
+		private Dictionary<int, Vector2> _lastStrokePoints = new Dictionary<int, Vector2>();
 		private Color _sprayCanInitialColor;
 		private Color _sprayCanSelectedColor;
 		private Color _paintingColor;
@@ -89,6 +97,8 @@
 
 		public void DestroyDrawPlane()
 		{
+			// The stored points belong to the texture of this plane.
+			_lastStrokePoints.Clear();
 			Destroy(_drawPlane);
 			_drawPlane = null;
 		}
@@ -160,6 +170,8 @@
 		{
 			SoundManager.Instance.StopSound("Mala/Spray");
 			DisableListener();
+			// A finger that is still down may never report its end once the listener is off.
+			_lastStrokePoints.Clear();
 		}
 
 		private void ExitedScene()
@@ -471,7 +483,16 @@
 
 		private void PaintOnTexture(GenericTouch touch, RaycastHit hitInfo)
 		{
-			if (hitInfo.collider != null && hitInfo.collider.gameObject == _drawPlane)
+			bool isOnDrawPlane = hitInfo.collider != null && hitInfo.collider.gameObject == _drawPlane;
+
+			// A new touch never continues an older stroke, and a finger that slides off the plane
+			// must not be joined to the place where it comes back.
+			if (!isOnDrawPlane || touch.phase == TouchPhase.Began)
+			{
+				EndStroke(touch.fingerId);
+			}
+
+			if (isOnDrawPlane)
 			{
 				Vector2 textureCoord = hitInfo.textureCoord;
 				// UV is converted to texel coordinates. For example, u 0.5 on a 512-wide texture
@@ -481,10 +502,7 @@
 
 				Texture2D touchedTexture = _drawPlane.renderer.material.mainTexture as Texture2D;
 
-				if (_currentBrush.brushType == BrushType.Normal)
-					AddToTexture(touchedTexture, _currentBrush, textureCoord);
-				else
-					AddToTextureWithRepeatingTextureBrush(touchedTexture, _currentBrush, textureCoord);
+				ContinueStroke(touch.fingerId, touchedTexture, _currentBrush, textureCoord);
 
 				CheckAndUpdateRepaintIssue(touch.position);
 
@@ -620,62 +638,95 @@
 			else
 			{
 				paintingTouches.Remove(fingerId);
+				EndStroke(fingerId);
 				SoundManager.Instance.StopSound("Mala/Spray");
 			}
 		}
 
-		private void AddToTexture(Texture2D stencil, Brush brush, Vector2 point)
-		{
+		/// <summary>
+		/// Paints from the finger's previous point up to the given one, so that a fast drag leaves
+		/// a line instead of separate stamps. Without a previous point only the given point is
+		/// stamped. Points are in texels of the stencil.
+		/// </summary>
+		private void ContinueStroke(int fingerId, Texture2D stencil, Brush brush, Vector2 point)
+		{
+			Vector2 previousPoint;
+			if (_lastStrokePoints.TryGetValue(fingerId, out previousPoint))
+			{
+				// The previous point itself was stamped by the update that stored it, so filling
+				// starts one step after it.
+				int steps = GetStrokeSteps(brush, previousPoint, point);
+				for (int i = 1; i < steps; ++i)
+				{
+					StampBrush(stencil, brush, Vector2.Lerp(previousPoint, point, (float)i/steps));
+				}
+			}
+
+			// The finger's own position is always stamped exactly once, also when it did not move,
+			// so paint keeps building up under a resting finger.
+			StampBrush(stencil, brush, point);
+			_lastStrokePoints[fingerId] = point;
+
+			// Uploading is expensive, so it is done once for all stamps of this update. Mipmaps
+			// are not regenerated for each stroke.
+			stencil.Apply(false);
+		}
+
+		private void EndStroke(int fingerId)
+		{
+			_lastStrokePoints.Remove(fingerId);
+		}
+
+		private int GetStrokeSteps(Brush brush, Vector2 from, Vector2 to)
+		{
+			// The smaller side is used so that a brush that is not square leaves no gaps along its
+			// short axis. Stamping closer than one texel would only repeat the same position.
+			float smallerSide = Mathf.Min(brush.texture.width, brush.texture.height);
+			float spacing = Mathf.Max(1.0f, smallerSide * STROKE_SPACING);
+
+			// For example, 80 texels with a spacing of 8 give 10 steps, and 6 texels give 1.
+			return Mathf.CeilToInt(Vector2.Distance(from, to) / spacing);
+		}
+
+		//only changes the texels, the caller has to apply the stencil afterwards
+		private void StampBrush(Texture2D stencil, Brush brush, Vector2 point)
+		{
+			Texture2D brushTexture = brush.texture;
+			int brushWidth = brushTexture.width;
+			int brushHeight = brushTexture.height;
+
 			// The brush is centred on the point. For example, a 32×32 brush at y 100 covers rows
 			// 84-115.
-			float halfBrushHeight = brush.texture.height/2.0f;
-			float halfBrushWidth = brush.texture.width/2.0f;
-
-			int count = 0;
-			for (int targetY = (int)(point.y - halfBrushHeight); targetY < (int)(point.y - halfBrushHeight) + brush.texture.height; ++targetY)
-			{
-				for (int targetX = (int)(point.x - halfBrushWidth); targetX < (int)(point.x - halfBrushWidth) + brush.texture.width; ++targetX)
-				{
-					int brushX = targetX - (int)(point.x - halfBrushWidth);
-					int brushY = targetY - (int)(point.y - halfBrushHeight);
-					Color brushColor = brush.texture.GetPixel(brushX,brushY);
+			int startX = (int)(point.x - brushWidth/2.0f);
+			int startY = (int)(point.y - brushHeight/2.0f);
+
+			int patternX = 0;
+			int patternY = 0;
+			if (brush.brushType != BrushType.Normal)
+			{
+				// Sampling is offset by the point modulo the brush size, so the pattern stays
+				// fixed to the texture instead of moving with the finger. For example, x 70 on
+				// a 32-wide brush shifts sampling by 6.
+				patternX = (int)(point.x % brushWidth);
+				patternY = (int)(point.y % brushHeight);
+			}
+
+			for (int y = 0; y < brushHeight; ++y)
+			{
+				int targetY = startY + y;
+				for (int x = 0; x < brushWidth; ++x)
+				{
+					Color brushColor = brushTexture.GetPixel(x + patternX, y + patternY);
 					// Texels with near-zero alpha are skipped so transparent brush areas leave the
 					// stencil untouched.
 					if (brushColor.a > 0.01f)
 					{
-						count++;
-						Color stencilColor = stencil.GetPixel(targetX,targetY);
-						stencil.SetPixel(targetX,targetY,AlphaCompose(brushColor,stencilColor));
+						int targetX = startX + x;
+						Color stencilColor = stencil.GetPixel(targetX, targetY);
+						stencil.SetPixel(targetX, targetY, AlphaCompose(brushColor, stencilColor));
 					}
 				}
 			}
-			// Mipmaps are not regenerated for each stroke.
-			stencil.Apply(false);
-		}
-
-		private void AddToTextureWithRepeatingTextureBrush(Texture2D stencil, Brush brush, Vector2 point)
-		{
-			float halfBrushHeight = brush.texture.height/2.0f;
-			float halfBrushWidth = brush.texture.width/2.0f;
-
-			for (int targetY = (int)(point.y - halfBrushHeight); targetY < (int)(point.y - halfBrushHeight) + brush.texture.height; ++targetY)
-			{
-				for (int targetX = (int)(point.x - halfBrushWidth); targetX < (int)(point.x - halfBrushWidth) + brush.texture.width; ++targetX)
-				{
-					// Sampling is offset by the point modulo the brush size, so the pattern stays
-					// fixed to the texture instead of moving with the finger. For example, x 70 on
-					// a 32-wide brush shifts sampling by 6.
-					int brushX = targetX - (int)(point.x - halfBrushWidth) + (int)(point.x % brush.texture.width);
-					int brushY = targetY - (int)(point.y - halfBrushHeight) + (int)(point.y % brush.texture.height);
-					Color brushColor = brush.texture.GetPixel(brushX,brushY);
-					if (brushColor.a > 0.01f)
-					{
-						Color stencilColor = stencil.GetPixel(targetX,targetY);
-						stencil.SetPixel(targetX,targetY,AlphaCompose(brushColor,stencilColor));
-					}
-				}
-			}
-			stencil.Apply(false);
 		}
 
 		private Color AlphaCompose(Color c1, Color c2)
